The stock adjustment dialog lets a user remove more units than the product has. With a current stock of 3, entering 10 to remove closes the dialog with -10, and that drives the stock negative. A removal should be limited to the stock that exists. Additions should stay unlimited.

The quantity input in RenderQuantityInput sets only a lower bound, Min of 1m, and Confirm negates whatever quantity holds when IsAddition is false. The dialog already receives CurrentStock and shows it to the user, but nothing uses it as an upper bound. A removal can therefore exceed the stock on hand. The caller gets a signed adjustment that it would probably apply as it is, so the stock ends up below zero.

I want the limit in two places. First, the RadzenNumeric gets a Max equal to CurrentStock when stock is being removed, so the user cannot enter an impossible number. It is passed as a decimal, like Min, because that is the parameter type the component expects. The input alone is not enough. quantity starts at 1 whatever the stock is, and a Max of 0 would conflict with the Min of 1. So I set Max only when CurrentStock is at least 1, and Confirm clamps the removal to Math.Max(CurrentStock, 0). I could validate and show an error instead, but the input already enforces its bound silently, and clamping keeps the result a plain signed integer, as the caller expects.

Adding Max means the later parameters get new sequence numbers. Style, Value, ValueChanged and ValueExpression move up by one so that every builder call keeps a distinct, stable sequence number. The Max call sits inside a condition, but it still has its own fixed number. Additions pass through unchanged.

Take a stock of 3. Removing 10 gives -10 today. Afterwards the input stops at 3 and Confirm returns -3. Removing 2 gives -2 both before and after. Adding 10 gives 10 both before and after. With a stock of 0, removal currently returns -1 for the default quantity. Afterwards it returns 0, the same "no change" result Cancel gives. A test should pin these cases, plus a negative CurrentStock, which should also yield 0 on removal. I also update the Confirm comment so its example states the stock it assumes.

@@ -86,13 +86,19 @@
             // Min is passed as a decimal because that is the parameter type RadzenNumeric expects,
             // even though the value is an int.
             builder.AddComponentParameter(1, "Min", 1m);
-            builder.AddComponentParameter(2, "Style", "width: 100%;");
-            builder.AddComponentParameter(3, "Value", quantity);
+            if (!IsAddition && CurrentStock >= 1)
+            {
+                // A removal cannot take more than is in stock, so the input stops at the current
+                // stock. Below 1 this would clash with Min, and Confirm clamps instead.
+                builder.AddComponentParameter(2, "Max", (decimal)CurrentStock);
+            }
+            builder.AddComponentParameter(3, "Style", "width: 100%;");
+            builder.AddComponentParameter(4, "Value", quantity);
             // Value, ValueChanged and ValueExpression together form the same two-way binding that
             // @bind-Value would generate. The callback writes the new number into quantity and,
             // because it is created with this as its receiver, re-renders the dialog.
-            builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<int>(this, value => quantity = value));
-            builder.AddComponentParameter(5, "ValueExpression", (System.Linq.Expressions.Expression<Func<int>>)(() => quantity));
+            builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<int>(this, value => quantity = value));
+            builder.AddComponentParameter(6, "ValueExpression", (System.Linq.Expressions.Expression<Func<int>>)(() => quantity));
             builder.CloseComponent();
         }
 
@@ -120,10 +126,12 @@
 
         private void Confirm()
         {
-            // Return positive for addition, negative for removal
-            var adjustment = IsAddition ? quantity : -quantity;
-            // For example, removing 5 units closes the dialog with -5, while the same entry with
-            // IsAddition true returns 5.
+            // Return positive for addition, negative for removal. A removal never exceeds the
+            // current stock, so the resulting stock cannot drop below zero.
+            var removable = Math.Max(CurrentStock, 0);
+            var adjustment = IsAddition ? quantity : -Math.Min(quantity, removable);
+            // For example, removing 5 units from a stock of 8 closes the dialog with -5, from a
+            // stock of 3 with -3, while the same entry with IsAddition true returns 5.
             DialogService.Close(adjustment);
         }
     }
